Automatic snowflake ids on insert do not cover all the keys that ask for them. The comment on the id assignment promises that a marked primary key is filled when it is null or 0, yet a null key is left as it is. An entity with several primary key columns has only the first one considered, so a marked key further along goes into the insert empty. Every empty, marked long key, nullable or not, should receive its own id, for single and batch inserts alike. Keys already set, unmarked keys and repositories without a generator must behave as they do today. A batch should also not repeat the key lookup for each entity.

The id assignment makes a promise in its summary that its body does not keep. The summary says a primary key marked with [SnowflakeId] is filled when its value is empty, and spells empty out as null or 0. The body reads the value and tests `current is long l && l == 0`. For a property declared as `long?` that holds nothing, reflection returns a plain null, the type pattern fails, and the entity goes on to the insert with no key. The comment beside the test admits that only a long equal to 0 is replaced, so the two comments disagree with each other as well.

The second gap is in how the key is chosen. `FirstOrDefault(c => c.IsPrimarykey)` picks one column, and the attribute is looked for on that column only. If an entity has two primary key columns and the mark sits on the second, the method finds no attribute on the first and returns without filling anything. If both are marked, only the first is filled. The attribute is an explicit request made on a property, so I see no good reason for column order to decide whether it is honoured.

Two examples show the difference. Take an entity with a marked `long?` Id equal to null: under the present lines `GetValue` gives null, the condition is false, and null is what reaches `Db.Insertable`. Under the new lines null matches `null or 0L`, the generator is asked once, and the Id holds that value before the insert is built. Now take two marked long keys holding 0 and 0: today the first gets an id and the second stays 0, while afterwards each gets a separate id. A key of 42 stays 42 under both.

There is also some waste in the batch path. `InsertRangeAsync` calls `EnsureSnowflakeId` for each entity, and every call asks `EntityMaintenance` for the entity info, searches the columns and reads the attribute again. None of that depends on the entity, only on `T`. For three entities the same answer is worked out three times. SqlSugar probably keeps its entity info cached, but the column search and the attribute read still repeat, and looking at every key column would make that repetition a little larger.

So I split the work along that line. One private method, `GetSnowflakeKeys`, answers which properties of `T` are to be filled, and `EnsureSnowflakeIds` takes a sequence of entities and fills those properties on each. `InsertAsync` hands over a one-element array and `InsertRangeAsync` hands over its list, so both inserts follow exactly the same rule. The smaller alternative is to loosen the condition to accept null and leave the rest, but that leaves the column-order problem standing. Storing the properties in a field would save a little more, yet it adds state and a question of when to compute it, for a lookup that now happens once per call.

Accepting null needs some care about types. If the value test alone decided, a marked string key holding null would match as well, and setting a long on a string property throws. Today such a key is simply left alone. I therefore filter by declared type, `long` or `long?`, when choosing the properties, and keys of any other type remain untouched as before. With that filter in place the value test can be the short `is not (null or 0L)`, because a non-null value can only be a boxed long by then.

Setting the value works for both declarations, since a boxed long can be assigned to a nullable long property through reflection. I put the result of `NextId()` into a variable typed `long` so that a long is what gets boxed. The present code already sets that result on long properties, so the assignment should compile without trouble, given that the generator most likely returns a long.

The case without a generator must stay as it is. The guard on `_idGenerator` remains the first statement, ahead of any metadata lookup, so nothing is inspected or assigned there. That matters because the tests build `new Repository<TestPointTree>(scope)` with no generator, then insert, update and delete the point by its Id. The question and user repositories inherit from this class and get the wider filling without touching their own code, provided their entities carry the mark.

What a caller can notice is limited to keys that are marked and empty. A null key that used to be passed along now arrives filled, and so does a marked key that is not the first key column. Someone relying on a marked second key being stored as 0 would see a difference, but that contradicts what the mark asks for. Ids are still written onto the entity itself, which lets a caller read them after the insert, and I say so in a short summary on `InsertAsync`. The header comment speaks of a single key, so it has to be reworded too.

Tests should use a small generator that returns increasing numbers. One should insert an entity with a null `long?` key and check that the key is set; another should use two marked keys and check that both are filled with different values, with a variant where only the second is marked. A batch mixing keys 0 and 42 should keep the 42 and ask the generator only once. A marked string key left null should come out of the assignment still null, which pins the type filter.

@@ -1,6 +1,6 @@
 /*
  * Gives any entity type the same async CRUD over one SqlSugar client. Before inserting, it fills
- * an empty snowflake primary key using the optional generator.
+ * every empty snowflake primary key using the optional generator.
  */
 using System.Reflection;
 using EasyGeneratePaper.Data.Ids;
@@ -38,16 +38,19 @@
     public Task<List<T>> GetListAsync()
         => Db.Queryable<T>().ToListAsync();
 
+    /// <summary>
+    /// Generated ids are written onto the entity itself, so the caller can read them afterwards.
+    /// </summary>
     public async Task<int> InsertAsync(T entity)
     {
-        EnsureSnowflakeId(entity);
+        EnsureSnowflakeIds(new[] { entity });
         return await Db.Insertable(entity).ExecuteCommandAsync();
     }
 
     public async Task<int> InsertRangeAsync(List<T> entities)
     {
-        // Each entity gets its own id before the single batch insert.
-        foreach (var e in entities) EnsureSnowflakeId(e);
+        // Each entity gets its own ids before the single batch insert.
+        EnsureSnowflakeIds(entities);
         return await Db.Insertable(entities).ExecuteCommandAsync();
     }
 
@@ -67,30 +70,45 @@
         => Db.Queryable<T>();
 
     /// <summary>
-    /// 对带 [SnowflakeId] 标记且值为空（null / 0）的主键属性自动赋雪花值
+    /// 找出所有带 [SnowflakeId] 标记、类型为 long 或 long? 的主键属性
     /// </summary>
-    private void EnsureSnowflakeId(T entity)
+    private List<PropertyInfo> GetSnowflakeKeys()
+    {
+        // Every primary-key column is considered, so a composite key may carry the mark on any of
+        // its parts. A marked key of any other type cannot hold the id and is left out.
+        return Db.EntityMaintenance
+            .GetEntityInfo<T>().Columns
+            .Where(c => c.IsPrimarykey)
+            .Select(c => c.PropertyInfo)
+            .Where(p => p.GetCustomAttribute<SnowflakeIdAttribute>() != null)
+            .Where(p => p.PropertyType == typeof(long) || p.PropertyType == typeof(long?))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 对每个实体中所有带 [SnowflakeId] 标记且值为空（null / 0）的主键属性自动赋雪花值
+    /// </summary>
+    private void EnsureSnowflakeIds(IEnumerable<T> entities)
     {
         if (_idGenerator is null) return;
 
-        // 找带 [SugarColumn(IsPrimaryKey = true)] 的属性
-        var primaryKey = Db.EntityMaintenance
-            .GetEntityInfo<T>().Columns
-            .FirstOrDefault(c => c.IsPrimarykey);
-        // Only the first primary-key column is considered. Entities without one are inserted
-        // untouched.
-        if (primaryKey == null) return;
+        // The keys depend only on the entity type, so one lookup serves the whole batch.
+        var keys = GetSnowflakeKeys();
+        // Entities without a marked key are inserted untouched.
+        if (keys.Count == 0) return;
 
-        var attr = primaryKey.PropertyInfo.GetCustomAttribute<SnowflakeIdAttribute>();
-        // The key is filled only if that property carries [SnowflakeId].
-        if (attr == null) return;
+        foreach (var entity in entities)
+        {
+            foreach (var key in keys)
+            {
+                // Only an empty key is replaced. For example, an entity with Id null or 0 gets a
+                // new snowflake id, while one with Id 42 keeps 42.
+                if (key.GetValue(entity) is not (null or 0L)) continue;
 
-        var current = primaryKey.PropertyInfo.GetValue(entity);
-        // Only a long key equal to 0 is replaced. For example, an entity with Id 0 gets a new
-        // snowflake id, while one with Id 42 keeps 42. A key of any other type is never filled.
-        if (current is long l && l == 0)
-        {
-            primaryKey.PropertyInfo.SetValue(entity, _idGenerator.NextId());
+                // Each empty key takes a separate id, also within one entity.
+                long id = _idGenerator.NextId();
+                key.SetValue(entity, id);
+            }
         }
     }
 }
